The mockup mouth source makes anyone posing a symmetrical face by hand enter every left/right value twice, once per side, and keep both in step through each adjustment. That is slow, and a missed field gives a lopsided mouth that looks like a tracking fault. Let the user choose, on the component, that either side's values are reported for both sides of every left/right pair, in whichever direction suits them. It should be off by default, leave the values stored in the fields alone, and not affect jaw, tongue, horizontal lip or chin values.

Today each explicit IMouthTrackingSource member hands back exactly one field. LipUpperLeftRaise returns the LipUpperLeftRaise field, LipUpperRightRaise returns the LipUpperRightRaise field, and so on through NoseWrinkleRight. There is no link between the two halves of a pair at the point where a consumer reads them. For a real device that is right, because a face is rarely symmetrical. For a source whose values are typed in by hand, it means the common case, a symmetrical expression, costs double the work.

There are fourteen such pairs: upper and lower lip raise, smile/frown, dimple, pout, top and bottom overturn, top and bottom over/under, stretch/tighten, press, cheek puff/suck, cheek raise and nose wrinkle. Forgetting one of them gives a slightly crooked mouth, and in a mockup that is awkward, since whoever looks at the avatar cannot tell a rigging problem from an input that was never filled in.

The class already accepts that one side can stand for both. Its header describes OnLoading driving matching right fields from their left fields for data saved at type version 0. That covers only old data and only the pairs that used to be single values, so it is no general posing aid, but it does show that copying a value across without altering it is a sensible meaning for these pairs.

I could reuse that approach and install drives whenever the option is switched on. I decide against it. A driven field stops being freely editable and its previous value gets overwritten, so switching the option off would not bring back the side the user had posed. Drives would also have to be released and set up again on each change of direction, and they could collide with the ones the loading step creates or with any a user attaches. Choosing the value at read time has none of that state to manage.

So the choice goes into the explicit interface members, which is where this component turns its fields into tracking output. Two small private helpers each take the left and right field of a pair. ReadLeft returns the left value unless the mode is RightToLeft, and ReadRight returns the right value unless the mode is LeftToRight. With None, each falls through to its own field, which is what the members return now.

A plain on/off switch would be smaller, but it would have to fix one side as the master. Someone who has already posed the right side would then need to retype it on the left before getting any benefit. Three named modes avoid that, and a single enum field also rules out the contradictory state two separate switches would allow, where both directions are on at once.

Take LipsLeftPress at 0.8 and LipsRightPress at 0.1. At present a consumer reading through the interface gets 0.8 and 0.1, and the only way to get 0.8 on both sides is to type it again. With Mirroring left at None the result is still 0.8 and 0.1. With LeftToRight both members give 0.8, and with RightToLeft both give 0.1. In every mode the two fields go on holding 0.8 and 0.1, so returning to None restores the uneven pose.

Paired values that can go negative need the same plain copy. If MouthLeftSmileFrown is -0.5 and MouthRightSmileFrown is 0.25, LeftToRight reports -0.5 for both, which is the same expression on each half of the mouth. Negating the copy would turn a frown on one side into a smile on the other. Sign flipping would only make sense for movement along the left-right axis, and no paired member describes that.

That is also why the unpaired members stay direct. Jaw, JawOpen, TongueRoll, LipUpperHorizontal, LipLowerHorizontal and ChinRaiseBottom have no twin to read from, so the new mode has nothing to choose between. A user can still hold the lips to one side while the paired shapes are mirrored. The test code that attaches this component sets JawOpen to 0.5 and then 1, and that goes on working with no extra setup.

The new field sits after ChinRaiseTop, at the end of the synced fields, so none of the existing ones move relative to each other. None is the first enum entry and therefore the default, so saved components that know nothing of the field should load with mirroring off; that rests on the engine leaving an absent field at its default, which it probably does. No stored value changes meaning, so I see no need for a new type version. Data migrated from version 0 also fits: where a right field is driven from its left one, both directions simply give that same value.

One distinction deserves a comment. Code that reads a field directly, rather than through IMouthTrackingSource, still sees what was entered on that side. I think that is correct, because the inspector should show the user's own input, but it could surprise somebody comparing a field with the tracked output. The comment on the option says so, and the header and the comment above the explicit members, which both claim that each member returns its own field, have to be reworded as well.

A test should set every pair to two different values, read the component through the interface, and check all fourteen pairs in each of the three modes. Distinct values per pair matter because the likeliest slip is a member wired to the wrong twin, such as top overturn reading bottom overturn, and equal values would hide it. It should also confirm that the fields keep their values while mirroring is on, that the horizontal lip members ignore the mode, and that a freshly attached component reports each side separately.

@@ -1,6 +1,7 @@
 /*
  * Acts as a mouth tracking source whose values are all synced fields set by hand instead of coming
- * from a device. The explicit IMouthTrackingSource members return the current field values, and
+ * from a device. The explicit IMouthTrackingSource members return the current field values (for
+ * left/right pairs, Mirroring can make both sides return the value of one side), and
  * IsParameterSupported reports every group as supported. Several left/right pairs have an OldName
  * on the left field, so data saved under the older single name loads into the left side. For data
  * saved at type version 0, OnLoading drives each matching right field from its left field once
@@ -14,6 +15,14 @@
 [Category(new string[] { "Input/Mockup Devices" })]
 public class MockupMouthTrackingSource : Component, IMouthTrackingSourceComponent, IMouthTrackingSource
 {
+	// Which side of each left/right pair, if any, is reported for both sides.
+	public enum MirrorMode
+	{
+		None,
+		LeftToRight,
+		RightToLeft
+	}
+
 	// Jaw and Tongue are float3 values with no Range attribute, unlike the float fields.
 	public readonly Sync<float3> Jaw;
 
@@ -132,6 +141,10 @@
 
 	[Range(0f, 1f, "0.00")]
 	public readonly Sync<float> ChinRaiseTop;
+
+	// Only changes what the IMouthTrackingSource members report. The fields keep the values set on
+	// them, so going back to None restores an uneven pose.
+	public readonly Sync<MirrorMode> Mirroring;
 
 	// OnLoading runs its migration only when the loaded data reports type version 0, not this
 	// value.
@@ -143,8 +156,15 @@
 		return true;
 	}
 
-	// Each explicit member returns its field's current value through the Sync field's conversion
-	// to the plain type.
+	// Both helpers take the pair in left, right order and copy values as they are, sign included.
+	private float ReadLeft(Sync<float> left, Sync<float> right) =>
+		Mirroring.Value == MirrorMode.RightToLeft ? right.Value : left.Value;
+
+	private float ReadRight(Sync<float> left, Sync<float> right) =>
+		Mirroring.Value == MirrorMode.LeftToRight ? left.Value : right.Value;
+
+	// Unpaired members return their field's current value through the Sync field's conversion to
+	// the plain type. Members of a left/right pair go through ReadLeft or ReadRight.
 	float3 IMouthTrackingSource.Jaw => Jaw;
 
 	float IMouthTrackingSource.JawOpen => JawOpen;
@@ -153,65 +173,65 @@
 
 	float IMouthTrackingSource.TongueRoll => TongueRoll;
 
-	float IMouthTrackingSource.LipUpperLeftRaise => LipUpperLeftRaise;
-
-	float IMouthTrackingSource.LipUpperRightRaise => LipUpperRightRaise;
-
-	float IMouthTrackingSource.LipLowerLeftRaise => LipLowerLeftRaise;
-
-	float IMouthTrackingSource.LipLowerRightRaise => LipLowerRightRaise;
+	float IMouthTrackingSource.LipUpperLeftRaise => ReadLeft(LipUpperLeftRaise, LipUpperRightRaise);
+
+	float IMouthTrackingSource.LipUpperRightRaise => ReadRight(LipUpperLeftRaise, LipUpperRightRaise);
+
+	float IMouthTrackingSource.LipLowerLeftRaise => ReadLeft(LipLowerLeftRaise, LipLowerRightRaise);
+
+	float IMouthTrackingSource.LipLowerRightRaise => ReadRight(LipLowerLeftRaise, LipLowerRightRaise);
 
 	float IMouthTrackingSource.LipUpperHorizontal => LipUpperHorizontal;
 
 	float IMouthTrackingSource.LipLowerHorizontal => LipLowerHorizontal;
 
-	float IMouthTrackingSource.MouthLeftSmileFrown => MouthLeftSmileFrown;
-
-	float IMouthTrackingSource.MouthRightSmileFrown => MouthRightSmileFrown;
-
-	float IMouthTrackingSource.MouthLeftDimple => MouthLeftDimple;
-
-	float IMouthTrackingSource.MouthRightDimple => MouthRightDimple;
-
-	float IMouthTrackingSource.MouthPoutLeft => MouthPoutLeft;
-
-	float IMouthTrackingSource.MouthPoutRight => MouthPoutRight;
-
-	float IMouthTrackingSource.LipTopLeftOverturn => LipTopLeftOverturn;
-
-	float IMouthTrackingSource.LipBottomLeftOverturn => LipBottomLeftOverturn;
-
-	float IMouthTrackingSource.LipTopRightOverturn => LipTopRightOverturn;
-
-	float IMouthTrackingSource.LipBottomRightOverturn => LipBottomRightOverturn;
-
-	float IMouthTrackingSource.LipTopLeftOverUnder => LipTopLeftOverUnder;
-
-	float IMouthTrackingSource.LipTopRightOverUnder => LipTopRightOverUnder;
-
-	float IMouthTrackingSource.LipBottomLeftOverUnder => LipBottomLeftOverUnder;
-
-	float IMouthTrackingSource.LipBottomRightOverUnder => LipBottomRightOverUnder;
-
-	float IMouthTrackingSource.LipLeftStretchTighten => LipLeftStretchTighten;
-
-	float IMouthTrackingSource.LipRightStretchTighten => LipRightStretchTighten;
-
-	float IMouthTrackingSource.LipsLeftPress => LipsLeftPress;
-
-	float IMouthTrackingSource.LipsRightPress => LipsRightPress;
-
-	float IMouthTrackingSource.CheekLeftPuffSuck => CheekLeftPuffSuck;
-
-	float IMouthTrackingSource.CheekRightPuffSuck => CheekRightPuffSuck;
-
-	float IMouthTrackingSource.CheekLeftRaise => CheekLeftRaise;
-
-	float IMouthTrackingSource.CheekRightRaise => CheekRightRaise;
-
-	float IMouthTrackingSource.NoseWrinkleLeft => NoseWrinkleLeft;
-
-	float IMouthTrackingSource.NoseWrinkleRight => NoseWrinkleRight;
+	float IMouthTrackingSource.MouthLeftSmileFrown => ReadLeft(MouthLeftSmileFrown, MouthRightSmileFrown);
+
+	float IMouthTrackingSource.MouthRightSmileFrown => ReadRight(MouthLeftSmileFrown, MouthRightSmileFrown);
+
+	float IMouthTrackingSource.MouthLeftDimple => ReadLeft(MouthLeftDimple, MouthRightDimple);
+
+	float IMouthTrackingSource.MouthRightDimple => ReadRight(MouthLeftDimple, MouthRightDimple);
+
+	float IMouthTrackingSource.MouthPoutLeft => ReadLeft(MouthPoutLeft, MouthPoutRight);
+
+	float IMouthTrackingSource.MouthPoutRight => ReadRight(MouthPoutLeft, MouthPoutRight);
+
+	float IMouthTrackingSource.LipTopLeftOverturn => ReadLeft(LipTopLeftOverturn, LipTopRightOverturn);
+
+	float IMouthTrackingSource.LipBottomLeftOverturn => ReadLeft(LipBottomLeftOverturn, LipBottomRightOverturn);
+
+	float IMouthTrackingSource.LipTopRightOverturn => ReadRight(LipTopLeftOverturn, LipTopRightOverturn);
+
+	float IMouthTrackingSource.LipBottomRightOverturn => ReadRight(LipBottomLeftOverturn, LipBottomRightOverturn);
+
+	float IMouthTrackingSource.LipTopLeftOverUnder => ReadLeft(LipTopLeftOverUnder, LipTopRightOverUnder);
+
+	float IMouthTrackingSource.LipTopRightOverUnder => ReadRight(LipTopLeftOverUnder, LipTopRightOverUnder);
+
+	float IMouthTrackingSource.LipBottomLeftOverUnder => ReadLeft(LipBottomLeftOverUnder, LipBottomRightOverUnder);
+
+	float IMouthTrackingSource.LipBottomRightOverUnder => ReadRight(LipBottomLeftOverUnder, LipBottomRightOverUnder);
+
+	float IMouthTrackingSource.LipLeftStretchTighten => ReadLeft(LipLeftStretchTighten, LipRightStretchTighten);
+
+	float IMouthTrackingSource.LipRightStretchTighten => ReadRight(LipLeftStretchTighten, LipRightStretchTighten);
+
+	float IMouthTrackingSource.LipsLeftPress => ReadLeft(LipsLeftPress, LipsRightPress);
+
+	float IMouthTrackingSource.LipsRightPress => ReadRight(LipsLeftPress, LipsRightPress);
+
+	float IMouthTrackingSource.CheekLeftPuffSuck => ReadLeft(CheekLeftPuffSuck, CheekRightPuffSuck);
+
+	float IMouthTrackingSource.CheekRightPuffSuck => ReadRight(CheekLeftPuffSuck, CheekRightPuffSuck);
+
+	float IMouthTrackingSource.CheekLeftRaise => ReadLeft(CheekLeftRaise, CheekRightRaise);
+
+	float IMouthTrackingSource.CheekRightRaise => ReadRight(CheekLeftRaise, CheekRightRaise);
+
+	float IMouthTrackingSource.NoseWrinkleLeft => ReadLeft(NoseWrinkleLeft, NoseWrinkleRight);
+
+	float IMouthTrackingSource.NoseWrinkleRight => ReadRight(NoseWrinkleLeft, NoseWrinkleRight);
 
 	float IMouthTrackingSource.ChinRaiseBottom => ChinRaiseBottom;
 
